In the storage level, two-year-olds only get a pointing finger once the truck button is ready. While the horizontal arrows, the vertical arrows and the big red button are being explained, nothing on screen shows which control is meant, although places for those hints are already set aside. At age 2, the finger should tap on each explained control in turn for as long as the explanation lasts, then go away by itself. Only one hint may run at a time: a newer one replaces the older, and stopping the finger ends whichever is active. Other ages stay without a finger.

The component already listens to four tutorial events, but three of the handlers have empty bodies. OnHorizontalArrowExplain, OnVerticalArrowExplain and OnRedButtonExplain each receive a duration and do nothing with it. Only OnButtonTruckReady builds a FingerTutorial, so a child of two is shown where to tap at the truck button and nowhere earlier. The comments on leftRightButtons and bottomUpButtons say they hold places for tutorial fingers pointing at the horizontal and vertical buttons, so the intent is plain and the gap is in the handlers.

The age rule comes first. The truck handler returns early unless the Age variable is 2, and the class summary says the finger is for age 2 only. I see no reason for the explanations to follow a different rule, so I want the same condition to govern all four events. Reading it in one small helper, IsFingerAge, keeps the number in a single place instead of repeating it in each handler.

The arrows differ from the truck button in two ways. There are several places per event, and the hint belongs to an explanation with a finite length. Reusing the truck's show/hide loop would be wrong here, because its own comment says that it runs forever until StopFinger. An arrow hint that kept returning after the explanation had moved on would point at the wrong control. So the explanations need a coroutine that ends on its own.

For several places I could show one finger per button at once, or move a finger through them. The class keeps a single finger field, and StopFinger stops just that one, so several simultaneous fingers would need a collection and a wider change to stopping. Visiting the buttons in order also reads more clearly for a small child. I divide the duration by the number of usable places, so the whole walk takes as long as the explanation. The order is that of the array, and the field comments should say so, because whoever fills the arrays now decides the sequence.

Take a horizontal explanation of 6 seconds with two buttons assigned and age 2. At present the call returns from an empty body and no finger appears. With the new code the finger taps at the first button for 3 seconds, is stopped, taps at the second for another 3 seconds, and is stopped again, leaving both finger and timerCoroutine null. For the red button with a duration of 4 there is one place, so the finger stays there for the full 4 seconds. With age 5, both cases still produce nothing.

Adding more hints makes an existing weakness matter. The comment in OnButtonTruckReady admits that a second event overwrites the stored handle and leaves the earlier loop running. Today that takes two truck events: after the second, finger and timerCoroutine refer only to the newer pair, and StopFinger cannot reach the first. Once explanations share those fields, any overlap between an explanation and the truck hint would cause the same leak. Each new hint therefore calls StopFinger before it starts, which makes the newest event win. The old warning then becomes false and has to be rewritten.

I considered queueing hints instead of replacing them. That would keep a finger on a control whose explanation is already over, which defeats the purpose. Replacement also matches what the fields can represent, namely one finger and one coroutine.

StopFinger needs a small adjustment to support this. It currently stops both objects but keeps the references, so a later call would act on the same finger again. Since hints can now finish on their own or be replaced, I clear each reference once it is stopped. A call made after a hint has ended then does nothing. The loader script calls storageLV2FingerTutorial.StopFinger() with no arguments, and that call keeps its form. It does now also cut short an explanation in progress; whether the loader ever makes that call during one still has to be checked, though stopping the active finger is what the method name promises.

Unassigned places deserve care because these events are harmless today whatever the inspector holds. A scene where somebody left redButton or one arrow slot empty works now, and an exception inside the handler would probably interrupt the loader's own sequence. I collect only the assigned transforms and return if there are none, before stopping anything. Skipped slots do not consume time either: with three slots, one of them empty, and a duration of 6, the two remaining buttons get 3 seconds each. The component is also created from code in the warehouse scene tests, where the places may well be unset, so this is a practical case.

For building the finger I keep exactly the construction the truck handler uses, a Tap with endless loops inside a FingerTutorial with 1000 loops, followed by Play. Moving it into a helper that takes a position lets both kinds of hint share it. The truck path still ends in the same StartCoroutine call with the same duration, so its first hint behaves as before. The note above the FingerManager initialisation names only the truck handler as a place where fingers are built, so it needs to cover all the handlers.

Tests should pin down that at age 2 an arrow explanation visits every assigned button in array order and leaves no finger after the duration, and that at another age none of the events creates one. They should also cover an empty slot, a truck event arriving in the middle of an explanation, two truck events followed by one StopFinger, and StopFinger called after a hint has already finished. The middle cases matter most, because they prove that no earlier coroutine survives to bring back an old finger.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a tapping finger on the loader button for age 2 only, driven by events from
-/// loaderMainScript.
+/// Shows a tapping finger for age 2 only, driven by events from loaderMainScript: on the arrows
+/// and the red button while they are explained, and on the truck button once it is ready.
+/// Only one hint runs at a time; a new one replaces the previous one.
 /// </summary>
 public class StorageLV2FingerTutorial : MonoBehaviour {
     /// <summary>
@@ -14,10 +15,12 @@
     public LoaderMainScript loaderMainScript;
     /// <summary>
     /// Места для пальцев обучения, которые будут указывать пользователю на горизонтальные кнопки.
+    /// Палец показывается на них по очереди, в порядке массива.
     /// </summary>
     public Transform[] leftRightButtons;
     /// <summary>
     /// Места для пальцев обучения, которые будут указывать пользователю на вертикальные кнопки.
+    /// Палец показывается на них по очереди, в порядке массива.
     /// </summary>
     public Transform[] bottomUpButtons;
     /// <summary>
@@ -35,9 +38,58 @@
     private Coroutine timerCoroutine;
 
     private void OnHorizontalArrowExplain(float duration) {
+        StartExplain(duration, leftRightButtons);
     }
 
     private void OnVerticalArrowExplain(float duration) {
+        StartExplain(duration, bottomUpButtons);
+    }
+
+    private bool IsFingerAge() {
+        return OBTAVEL.BufferManager.GetVar<int>(OBTAVEL.BufferManagerData.Vars.Age) == 2;
+    }
+
+    private void CreateFinger(Vector3 position) {
+        finger = new FingerTutorial(new Tap(position, false).SetLoops(-1)).SetLoops(1000);
+        finger.Play();
+    }
+
+    /// <summary>
+    /// Replaces the current hint with one that visits the given places within duration seconds.
+    /// Places not assigned in the inspector are skipped.
+    /// </summary>
+    private void StartExplain(float duration, params Transform[] places) {
+        if (!IsFingerAge() || places == null) {
+            return;
+        }
+
+        List<Transform> assignedPlaces = new List<Transform>();
+        foreach (Transform place in places) {
+            if (place != null) {
+                assignedPlaces.Add(place);
+            }
+        }
+        if (assignedPlaces.Count == 0) {
+            return;
+        }
+
+        StopFinger();
+        timerCoroutine = StartCoroutine(ExplainCoroutine(assignedPlaces, duration));
+    }
+
+    /// <summary>
+    /// Shows the finger on each place in turn, sharing duration equally, and then ends by itself.
+    /// </summary>
+    private System.Collections.IEnumerator ExplainCoroutine(List<Transform> places, float duration) {
+        float placeDuration = duration / places.Count;
+        foreach (Transform place in places) {
+            CreateFinger(place.position);
+            finger.Show();
+            yield return new WaitForSeconds(placeDuration);
+            finger.Stop();
+            finger = null;
+        }
+        timerCoroutine = null;
     }
 
     /// <summary>
@@ -55,18 +107,19 @@
 
     private void OnButtonTruckReady(float duration) {
         // For any age other than 2, no finger is created and no coroutine is started.
-        if (OBTAVEL.BufferManager.GetVar<int>(OBTAVEL.BufferManagerData.Vars.Age) != 2) {
+        if (!IsFingerAge()) {
             return;
         }
 
-        finger = new FingerTutorial(new Tap(buttonTruck.position, false).SetLoops(-1)).SetLoops(1000);
-        finger.Play();
-        // The handle is kept so StopFinger can end the show/hide loop; a second event would
-        // overwrite it and leave the earlier loop running.
+        // Ends the previous hint, so its coroutine is not left running without a handle.
+        StopFinger();
+        CreateFinger(buttonTruck.position);
+        // The handle is kept so StopFinger can end the show/hide loop.
         timerCoroutine = StartCoroutine(TimerCoroutine(finger,duration));        
     }
 
     private void OnRedButtonExplain(float duration) {
+        StartExplain(duration, redButton);
     }
 
     /// <summary>
@@ -74,7 +127,7 @@
     /// </summary>
     private void Awake() {
         // FingerManager must be initialised before any FingerTutorial is built in
-        // OnButtonTruckReady.
+        // the event handlers.
         FingerManager.Init();
 
         loaderMainScript.OnHorizontalArrowExplain += OnHorizontalArrowExplain;
@@ -89,10 +142,12 @@
     public void StopFinger() {
         if(timerCoroutine != null) {
             StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
         }
 
         if(finger != null) {
             finger.Stop();
+            finger = null;
         }
     }
 }
